Loading reports cannot be interrupted, and loads can overlap. Both load passes always run with an empty cancellation token, so a slow batch cannot be abandoned. Dropping a second batch while the first is still loading starts a second load beside it, and whichever finishes last wins, which may be the older batch. Clearing the report mid-load does not stop the load from refilling it. A report load should be cancellable with Escape. A new load, clearing the report, or closing the window should cancel any load still running, so only the latest request's results remain.

Right now LoadPathsAsync calls _viewModel.LoadReportsAsync twice at most, and both calls pass default(CancellationToken). The method also has a catch for OperationCanceledException that swallows it. So the code is ready for cancellation, but nothing in the window can ever request it. The token the view model receives can never be cancelled. The catch only helps if the view model raises cancellation on its own.

That matters because Window_Drop and ChooseReport_Click are async void handlers that await LoadPathsAsync. Nothing stops a second drop from arriving while the first load is still awaiting. The window stays responsive, because that is the point of the async handlers. Suppose I drop a.csv and, while it is still loading, drop b.csv. Two loads then run against the same view model. If a.csv is the larger file, its load probably finishes after b.csv's, and the window ends up showing a.csv even though b.csv was the last thing asked for. The same race hits ClearReport_Click. Clearing during a load empties the report, and then the load completes and fills it again.

What I want is one current load at a time, owned by the window, with a CancellationTokenSource that several actions can trigger. I keep it in a nullable field, _loadCancellation. At the start of LoadPathsAsync I cancel whatever source is there, create a fresh one, store it, and take its token. Both LoadReportsAsync calls then get that token instead of the default one. Starting a new load therefore cancels the previous one as a side effect, and the older batch can no longer overwrite the newer one.

I also considered the other approach the code suggests: refusing a new load while one is running, for example by ignoring drops or returning DragDropEffects.None in Window_DragOver. I rejected it because it punishes the user for correcting a mistake. If someone drops the wrong folder's reports, the natural fix is to drop the right ones, and the newer request should win. Cancel-and-replace keeps that working and needs no change to the drag-over logic.

The view model probably checks the token inside LoadReportsAsync, since it takes one, but I do not want the window's correctness to depend entirely on that. So after the first pass returns I call token.ThrowIfCancellationRequested(). If a cancellation arrived while the first pass was finishing, or the first pass ignored the token, the mapping dialog does not open for a batch that has already been abandoned. I do the same check again after the dialog returns true, just before the second pass. While the ColumnMappingDialog is open the owner window is disabled, so drops and Escape cannot reach it. Closing the application could still cancel the load in that window of time, though, and the second pass should not start in that case. Both checks throw OperationCanceledException, which the existing catch already swallows. A cancelled load therefore stays silent, as it does today.

Cleanup needs care because loads overlap in time. The old load's finally block runs after the new load has already replaced the field. If it simply set _loadCancellation to null, it would wipe out the newer load's source, and Escape would stop working for the load that is actually running. So in finally I clear the field only when it still refers to this load's own source, using ReferenceEquals. After that I dispose the local source unconditionally. Everything runs on the UI thread, so no lock is needed. The cancel on the old source happens in the new load's synchronous prologue, before the old source's finally can run, so Cancel is never called on a disposed source. Only the current load's source is ever stored in the field, and it is removed from the field before it is disposed.

For the user-facing triggers I add a small helper, CancelPendingLoad. It cancels the current source if there is one that has not been cancelled yet, and it reports whether it did anything. That return value drives the Escape handling. I hook PreviewKeyDown in the constructor, right after DataContext is set, and on Key.Escape I cancel and mark the event handled only when there really was a load to cancel. When nothing is loading, Escape passes through untouched. The ZIP text box and the list keep whatever Escape behaviour they have now. Hooking the event in code rather than in markup keeps the whole feature in this one file. It needs the System.Windows.Input import for KeyEventArgs and Key. No other imported namespace defines those names, so they stay unambiguous.

ClearReport_Click changes from a one-line expression body to a block that cancels the pending load first and then calls _viewModel.ClearReport(). That order matters. If the load is cancelled after clearing, a view model that does not check the token promptly could still write results just after the clear. Cancelling first gives the clear the last word.

Window_Closing also cancels the pending load before the bounds logic. When the window closes during a long load, the work should stop rather than keep reading files for a window that no longer exists. The load then ends in the swallowed OperationCanceledException, so it does not try to show an error message box owned by the closing window. The bounds saving and the Normal-state check stay exactly as they are, and the comment grows by a sentence about the cancellation.

Two examples. Under the present lines, drop a.csv and then b.csv while a.csv is loading. Both LoadReportsAsync calls run to completion with default tokens, and the visible report is whichever completed last. Under the new lines, the second LoadPathsAsync cancels the first source before starting. The a.csv load probably stops inside the view model, or at the latest at the ThrowIfCancellationRequested after its first pass, and ends in the empty catch. Only b.csv's result remains. In the second example, a batch with two missing required columns is loading and the user presses Escape before the first pass completes. Today nothing happens and the mapping dialog appears afterwards. With the change, CancelPendingLoad returns true, the key press is handled, and no dialog appears.

ChooseReport_Click and Window_Drop need no change, because both already go through LoadPathsAsync. Window_DragOver keeps showing Copy for .csv drops, because a drop during a load is now a supported action. The ReportFileSelection class is untouched, and the MainWindow constructor signature stays the same, so the dependency-injection registration that builds and shows the window keeps working as it does now.

Another option was to hand the token to the view model as a property and let it manage cancellation. But LoadReportsAsync already accepts a token per call, and the window is where overlapping user actions originate. Keeping ownership here means the view model's contract does not change.

Some edge cases. Pressing Escape twice only cancels once, because the helper checks IsCancellationRequested. Clearing with no load running is the same as today. A failure other than cancellation, from either pass, still reaches the existing catch and shows "Unable to process report". If a drop arrives after the first pass but before the dialog could open, the older load is stopped by the explicit check. Disposal happens exactly once per source, in the finally of the load that created it.

A test should pin down the ordering. Drive two LoadPathsAsync calls against a fake view model whose first load blocks on its token. The test should assert that the first token is cancelled when the second call begins, that only the second call's results are applied, and that _loadCancellation is null once both complete. Further tests should cover ClearReport cancelling a blocked load before clearing, Escape being marked handled only while a load is in flight, and the mapping dialog never opening for a load cancelled between passes.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using ExpressVolumeAnalyzer.Core;
 
@@ -22,12 +23,14 @@
 public partial class MainWindow : Window
 {
     private readonly MainViewModel _viewModel;
+    private CancellationTokenSource? _loadCancellation;
 
     public MainWindow(MainViewModel viewModel)
     {
         InitializeComponent();
         _viewModel = viewModel;
         DataContext = viewModel;
+        PreviewKeyDown += Window_PreviewKeyDown;
         // The saved size is raised to at least the window's minimums. The position is applied only
         // when both saved coordinates exist, and setting Manual makes WPF use Left and Top instead
         // of choosing a startup position.
@@ -60,20 +63,29 @@
 
     private async Task LoadPathsAsync(IReadOnlyList<string> paths)
     {
-        // Cancellation is swallowed silently; any other failure, from either load pass, is shown
-        // to the user.
+        // Only one load runs at a time: starting a new one cancels the load still in progress, so an
+        // older batch can never finish after a newer one and overwrite its results. Escape, Clear and
+        // closing the window cancel through the same source. Cancellation is swallowed silently; any
+        // other failure, from either load pass, is shown to the user.
+        _loadCancellation?.Cancel();
+        var cancellation = new CancellationTokenSource();
+        _loadCancellation = cancellation;
+        var token = cancellation.Token;
         try
         {
             // The first pass runs with a null mapping, and its diagnostics decide whether a second
             // pass is needed. For example, two missing required columns open the mapping dialog,
-            // and cancelling that dialog skips the reload.
-            var imported = await _viewModel.LoadReportsAsync(paths, null, default(CancellationToken));
+            // and cancelling that dialog skips the reload. A cancellation that arrives after the
+            // first pass still stops the dialog and the second pass.
+            var imported = await _viewModel.LoadReportsAsync(paths, null, token);
+            token.ThrowIfCancellationRequested();
             if (imported.Diagnostics.MissingRequired.Count > 0)
             {
                 var dialog = new ColumnMappingDialog(imported) { Owner = this };
                 if (dialog.ShowDialog() == true)
                 {
-                    await _viewModel.LoadReportsAsync(paths, dialog.Mapping, default(CancellationToken));
+                    token.ThrowIfCancellationRequested();
+                    await _viewModel.LoadReportsAsync(paths, dialog.Mapping, token);
                 }
             }
         }
@@ -83,6 +95,16 @@
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Unable to process report", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            // A newer load may already have replaced this source; only the current one is cleared.
+            if (ReferenceEquals(_loadCancellation, cancellation))
+            {
+                _loadCancellation = null;
+            }
+
+            cancellation.Dispose();
         }
     }
 
@@ -112,7 +134,36 @@
         }
     }
 
-    private void ClearReport_Click(object sender, RoutedEventArgs e) => _viewModel.ClearReport();
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape cancels a report load in progress. The key is consumed only when there was a load
+        // to cancel, so Escape keeps its usual meaning everywhere else in the window.
+        if (e.Key == Key.Escape && CancelPendingLoad())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the report load in progress, if any, and reports whether there was one to cancel.
+    /// </summary>
+    private bool CancelPendingLoad()
+    {
+        if (_loadCancellation is null || _loadCancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        _loadCancellation.Cancel();
+        return true;
+    }
+
+    private void ClearReport_Click(object sender, RoutedEventArgs e)
+    {
+        // A load still running is cancelled first, so it cannot refill the report after the clear.
+        CancelPendingLoad();
+        _viewModel.ClearReport();
+    }
 
     private void AddZip_Click(object sender, RoutedEventArgs e)
     {
@@ -193,8 +244,10 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Bounds are stored only in the Normal state, so the size of a maximized or minimized
-        // window is never saved.
+        // A report load still running is cancelled so it does not outlive the window. Bounds are
+        // stored only in the Normal state, so the size of a maximized or minimized window is never
+        // saved.
+        CancelPendingLoad();
         if (WindowState == WindowState.Normal)
         {
             _viewModel.SaveWindow(Width, Height, Left, Top);
